Play time is always booked in full under a single local day, the one that is current when the write is prepared. A session that starts at 23:40 and ends at 00:10 therefore puts all thirty minutes on the new day and none on the evening it mostly belongs to, so the per-day totals are wrong for anyone who plays past midnight.

Each local day should receive only the seconds played during it, counted back from the moment the segment is reported, with the total unchanged. Segments within one day should be recorded as they are now. The trace line should name every day credited.

Today RecordPlaySeconds starts a background task, waits for an id token, and only then turns DateTime.Now into the day-key called today. That one key goes to IncrementAsync together with the full playSeconds, and IncrementAsync sends a single field transform for it. Nothing in that path asks when the segment began, so a duration longer than the time since midnight still lands entirely on the new day.

The information needed is already there. A segment is reported with its length, and AnalyticsService passes just that one number to RecordPlaySeconds. If the call comes when the segment ends, which the class summary's wording about finished segments suggests, then the end is the moment of the call and the start is that moment minus the length. I can work out the share of each day without asking callers for anything new, so the public signature stays as it is.

The moment has to be taken early. Both the token fetch and the wait on _writeGate sit between the call and the write, and either can carry the work past midnight. A segment that ends at 23:59:58 can be booked under the next day at present purely because the token is slow. I therefore do the split before Task.Run, so the days credited depend on when the segment is reported and not on when the network answers.

The variable today inside the task keeps its place, but only the prune uses it from now on. I considered feeding the prune the end day from the split and decided against it: the once-per-day claim is about the current date, and a delayed write carrying yesterday's key could set that claim backwards. Reading the clock at that point keeps the prune's behaviour as it is.

For the split itself I walk backwards from the end, one local day at a time, giving each day the smaller of what remains and what that day can hold. Take an end of 2000-02-10 00:10:00 and 1800 seconds. Under the present lines the day 2000-02-10 gets 1800. Under the new ones 2000-02-10 gets 600 and 2000-02-09 gets 1200, assuming no clock change that night. With the same end and 300 seconds, both versions put 300 on 2000-02-10, so the ordinary case sends the same single increment as before.

Subtracting wall-clock times would be simpler, but a local day lasts 23 or 25 hours when the clocks change, and a fixed 86400 would shift an hour to the wrong side. I convert each midnight to UTC and measure between instants instead. In a zone where the clocks go back across midnight, that midnight occurs twice and the conversion can pick the later one, which would make the available time negative. Clamping to zero keeps the sum right there, at the price of crediting that short stretch to the previous day.

Fractions of a second need a rule as well, because playSeconds is whole and the end time is not. I truncate the time available in each day, so a segment ending 0.4 seconds after midnight leaves nothing on the new day and everything on the previous one. A day whose share is zero is left out, which avoids an increment of zero that only creates an empty key. The remainder always moves on to the day before, so the shares add up to playSeconds.

On the sending side I could call IncrementAsync once per day, but then one request could succeed and the next fail, leaving half a segment recorded, and lastPlayingAt would be stamped several times. The existing request already carries a fieldTransforms array, so it is natural to put one increment per day into it and keep a single commit. The field paths still come from DayFieldPath and the values are still integer strings, so what is stored keeps its shape.

The success trace prints one day, which would be misleading after a split. I join the credited days in that place, newest first, so a one-day segment still reads as before and a split one reads, for example, +1800s day=2000-02-10, 2000-02-09. The yyyy-MM-dd invariant formatting is now needed in two spots, so I give it one home; a key written in a slightly different format would be a separate entry in the map. The two summaries that speak only of today also need rewording.

Tests should target the split directly, since it takes the end time as an argument and touches no network. I would pin the 600 and 1200 example, a segment that fits in one day, one that starts exactly at midnight, an end exactly at midnight that credits only the previous day, and a segment of more than 24 hours that covers three days. Each case should also check that the shares sum to the input. A clock-change case depends on the machine's time zone, so it probably has to be conditional.

@@ -6,7 +6,7 @@
 namespace DORDEDOR.Services;
 
 /// <summary>Client mirror of finished play segments: RecordPlaySeconds adds to the current
-/// user's users/{uid}.playSecondsByDay map under today's local day-key and stamps
+/// user's users/{uid}.playSecondsByDay map under the day-key of each local day played and stamps
 /// lastPlayingAt on the same document.</summary>
 public static class PlaytimeFirestoreSync
 {
@@ -15,7 +15,9 @@
     private const string DocPath = "projects/YOUR_FIREBASE_PROJECT_ID/databases/(default)/documents/users/";
     private const string PruneDateKey = "playtime_last_pruned_local_date";
 
-    /// <summary>Fire-and-forget: bump today's play-seconds for the signed-in user.
+    /// <summary>Fire-and-forget: bump the play-seconds by day for the signed-in user. Call it when
+    /// the segment ends: the duration is counted back from now, and a segment that ran past local
+    /// midnight is shared between the days it covers.
     /// Once per local day (ClaimPruneForToday) the map is first pruned to the last
     /// 35 local days so it stays bounded. Non-positive durations are ignored.</summary>
     public static void RecordPlaySeconds(int playSeconds)
@@ -29,14 +31,16 @@
         {
             return;
         }
+        // Split here and not in the task: the token fetch and the wait for the write gate can
+        // carry the rest past midnight.
+        var days = SplitByLocalDay(DateTime.Now, playSeconds);
         _ = Task.Run(async () =>
         {
             try
             {
                 var token = await AuthManager.Shared.GetIdTokenAsync();
-                // Day-keys use local time with the invariant culture, so they match the yyyy-MM-dd
-                // keys parsed back during pruning.
-                var today = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                // Only the prune goes by the current day; the increment uses the days of the split.
+                var today = DayKey(DateTime.Now);
                 // One write at a time on this device, so a prune's wholesale rewrite can't land
                 // over an increment made after its read.
                 await _writeGate.WaitAsync();
@@ -49,7 +53,7 @@
                     }
                     // The prune runs first and is awaited, so its wholesale rewrite cannot drop the
                     // increment made here. Another device writing at the same time is not covered.
-                    await IncrementAsync(uid, today, playSeconds, token);
+                    await IncrementAsync(uid, days, playSeconds, token);
                 }
                 finally
                 {
@@ -152,7 +156,7 @@
             : $"[PlaytimeFirestoreSync] prune failed: {(int)patchRes.StatusCode}");
     }
 
-    private static async Task IncrementAsync(string uid, string today, int playSeconds, string token)
+    private static async Task IncrementAsync(string uid, List<(string Day, int Seconds)> days, int playSeconds, string token)
     {
         var doc = DocPath + uid;
         var now = DateTimeOffset.UtcNow.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
@@ -174,11 +178,12 @@
                     transform = new
                     {
                         document = doc,
-                        fieldTransforms = new object[]
+                        // add each day's share of this segment to that day's cumulative play-seconds
+                        fieldTransforms = days.Select(d => (object)new
                         {
-                            // add this segment to today's cumulative play-seconds
-                            new { fieldPath = DayFieldPath(today), increment = new { integerValue = playSeconds.ToString() } },
-                        },
+                            fieldPath = DayFieldPath(d.Day),
+                            increment = new { integerValue = d.Seconds.ToString() },
+                        }).ToArray(),
                     },
                 },
             },
@@ -190,7 +195,7 @@
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         HttpResponseMessage res = await Http.SendAsync(req);
         var suffix = res.IsSuccessStatusCode
-            ? $"+{playSeconds}s day={today}"
+            ? $"+{playSeconds}s day={string.Join(", ", days.Select(d => d.Day))}"
             : $"commit failed: {(int)res.StatusCode} {ErrorStatus(await res.Content.ReadAsStringAsync())}";
         StartupDiagnostics.Trace($"[PlaytimeFirestoreSync] {suffix}");
     }
@@ -211,6 +216,39 @@
         }
     }
 
+    /// <summary>Share a segment that ended at the given local time between the local days it ran over,
+    /// newest day first. The shares add up to playSeconds; a day without a whole second of play
+    /// is left out.</summary>
+    internal static List<(string Day, int Seconds)> SplitByLocalDay(DateTime endedAt, int playSeconds)
+    {
+        var days = new List<(string Day, int Seconds)>();
+        var remaining = playSeconds;
+        var dayStart = endedAt.Date;
+        var endUtc = endedAt.ToUniversalTime();
+        while (remaining > 0)
+        {
+            // Measured in UTC, since a local day lasts 23 or 25 hours when the clocks change.
+            var startUtc = dayStart.ToUniversalTime();
+            // Where the clocks go back over midnight, the start can resolve to the later of the
+            // two midnights and fall after the end, hence the clamp.
+            var available = Math.Max(0, (int)(endUtc - startUtc).TotalSeconds);
+            var seconds = Math.Min(remaining, available);
+            if (seconds > 0)
+            {
+                days.Add((DayKey(dayStart), seconds));
+                remaining -= seconds;
+            }
+            endUtc = startUtc;
+            dayStart = dayStart.AddDays(-1);
+        }
+        return days;
+    }
+
+    /// <summary>Day-key for a local time. Uses the invariant culture, so it matches the yyyy-MM-dd
+    /// keys parsed back during pruning.</summary>
+    private static string DayKey(DateTime local) =>
+        local.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>Field path for one day-key in the playSecondsByDay map — backtick-quoted because day-keys contain dashes.</summary>
     internal static string DayFieldPath(string day) => $"playSecondsByDay.`{day}`";
 }
